Two-finger gestures cannot be tried with a mouse. The editor reads only the mouse, and a mouse press only ever yields one touch, with fingerId 0, so anything like a pinch has to be checked on a device. Please add an opt-in way to get a second touch, with fingerId 1, while a chosen key is held during a mouse press. It should sit opposite the pointer, around the screen centre or a point the caller picks, and go through proper Began, Moved or Stationary, and Ended phases. With the option off, which is the default, touches stay exactly as today.

The mouse path produces at most one touch. When mouseDown is set, UpdateTouchInfoWithMouse adds a single DPTouch with fingerId 0 at Input.mousePosition, and nothing else in that method adds to touchList. The header comment says the editor reads only the mouse, so in the editor there is no way to have two moving fingers at once. Code that tracks a finger by its id can be exercised with one finger, but the interplay of two cannot.

The need is therefore a second touch driven by the same pointer. One mouse has one position, so the second position has to be derived from the first. Reflecting the pointer through a point is the natural derivation: moving the mouse away from the centre spreads the two fingers, moving it closer pinches them, and circling around the centre rotates them. Those are the gestures that are hard to check without a device.

I considered mapping the right mouse button to a second finger instead. It looks simpler, but both buttons share one pointer, so both touches would always sit on the same pixel and the distance between them would stay zero. That tests finger counting and nothing more. Queuing something through AddFakeTouch is the other route the class offers, and the keyboard simulator already uses it with fingerId -2. A queued touch would have to be produced by some outside component every frame, in step with the mouse state this class already holds, so building the touch right beside the mouse touch is the more reliable place.

The option has to be off by default. Callers read the whole touch list as well as individual ids, and a second touch appearing because someone happens to hold Alt would be a change in behaviour for them. So I want a public static switch, MirrorTouchEnabled, initially false, plus MirrorTouchKey, initially KeyCode.LeftAlt. The key needs to be changeable because on a desktop build the window system may want Alt for itself, or the game may already use it.

The centre also needs a choice. The middle of the screen is a sensible default, but an object that sits off to one side could then never be midway between the two fingers. MirrorTouchCenter is a nullable Vector2 in screen pixels, where null means the middle of the current screen. Computing that middle at the time of use, not once at start, means a resized game view keeps working.

Take a screen of 800 by 600, so the centre is (400,300). With Alt held, the button goes down at (500,300). Under the present lines the list receives one mouse touch: fingerId 0, Began, at (500,300). With the option on, it also receives fingerId 1, Began, at (300,300). If the mouse then moves to (510,300), today there is only finger 0, Moved with delta (10,0,0). With the mirror there is also finger 1 at (290,300), Moved with delta (-10,0,0), and the gap between the fingers grows from 200 to 220 pixels.

The mirror touch has to classify movement the way the mouse does. At present the comparison sits inline: a distance above 1.0f is Moved, anything else is Stationary. Writing that threshold a second time would invite the two fingers to drift apart in behaviour, so I move the comparison into GetDragPhase and call it from both. The comparison itself stays strict, so a mouse going from (100,100) to (103,100) still gives Moved, and a step of exactly one pixel still gives Stationary. The delta is still calculated at the call site whatever the phase, and lastMousePosition is still refreshed every held frame.

The phases of the second touch need their own state, because the key can go down or up in the middle of a drag. When the key is pressed while finger 0 is already moving, finger 1 must start with Began, not Moved. I keep a mirrorDown flag and the last mirrored position. If the mirror is wanted and was not down, it is Began with a zero delta. If it was already down, GetDragPhase decides. If it is no longer wanted but was down, it is Ended, also with a zero delta, which matches what the mouse release branch yields.

There are several ways for the gesture to stop: the button is released, the key is released, or the option is switched off mid-gesture. All three must deliver an Ended, because a consumer that latches on to a finger id probably waits for that phase before letting go. For that reason UpdateMirrorTouch runs on every mouse update, outside the if(mouseDown) block and regardless of the option, and returns early only when the mirror is neither wanted nor down. The release frame works out neatly: finger 0 gets its Ended as before, Input.GetMouseButton(0) is false, and finger 1 gets Ended in the same list, after finger 0.

I test Input.GetMouseButton(0) as well as mouseDown on purpose. mouseDown is cleared only when the release frame is seen by this method, and the header says other platforms read the mouse only when no finger is down. A release that happens while a real finger is on the screen could therefore be missed. The existing mouse touch has that weakness already, and I leave it alone here since it is a separate matter, but the new touch should not inherit it. Asking for the button's actual state means the mirror ends as soon as the mouse is read again.

Using fingerId 1 could look risky next to real touches, which also count up from zero. It is safe for the same reason fingerId 0 is: by the header's rule, touches are read only while the mouse button is not held, and the mirror exists only during a mouse press. The keyboard simulator's -2 does not clash either. Mobile builds read only touches, so the option has no effect there, which is what I want.

The over-UI flag deserves care. The mouse touch asks EventSystem.current.IsPointerOverGameObject(), which answers for the mouse pointer. Reusing that answer for the mirror would be wrong whenever one finger is on a button and the other is not. So the mirrored position gets its own check, through RaycastAll with a PointerEventData placed there; any hit counts as over UI. With no event system the answer is false, as it is for the mouse. This costs a raycast per frame, but only while a mirror touch is active.

The last constructor argument stays false for the mirror touch, as it is for the mouse touch, whereas the keyboard simulator passes true. The point is that game code reacts to the second finger as it would to a real one, so it should look like one. DPTouchEventSender walks every touch in the list, so it probably handles a second id without any change, though that still has to be checked by trying a pinch.

A test should pin down first that with the option off, a press with the key held yields only fingerId 0. With it on, it should cover the 800 by 600 example, a key press in mid-drag giving Began for finger 1, and an Ended exactly once for each of the three ways of stopping. One case with an explicit centre of (100,100) and the mouse at (103,100) should give (97,100). Driving the mouse from a test probably needs some substitute for Input, so a manual check in the editor is the practical minimum.

@@ -3,7 +3,9 @@
  * fake touches. The list is rebuilt lazily on the first read of Touches, TouchCount or GetTouch in
  * a frame, and later reads that frame get the same list. The editor reads only the mouse, mobile
  * only touches, other platforms the mouse when no finger is down and touches while the mouse
- * button is not held.
+ * button is not held. Wherever the mouse is read, MirrorTouchEnabled adds a second touch while
+ * MirrorTouchKey is held during a press, so two-finger gestures can be tried without a touch
+ * screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
 	static List<DPTouch> touchList = new List<DPTouch>();
 	static List<DPTouch> fakeTouches = new List<DPTouch>();
 	static Vector3 lastMousePosition;
+	const int MirrorFingerId = 1;
+	static bool mirrorDown = false;
+	static Vector3 lastMirrorPosition;
+	// When true, holding MirrorTouchKey during a mouse press adds a second touch with fingerId 1,
+	// opposite the mouse as seen from MirrorTouchCenter. Has no effect where the mouse is not read.
+	public static bool MirrorTouchEnabled = false;
+	public static KeyCode MirrorTouchKey = KeyCode.LeftAlt;
+	// In screen pixels. Null means the middle of the screen.
+	public static Vector2? MirrorTouchCenter = null;
 	public static List<DPTouch> Touches
 	{
 		get{
@@ -93,6 +104,17 @@
 			UpdateTouchInfoWithTouch();
 		}
 	}
+	// Phase of a touch that is held down and was at lastPosition on the previous update.
+	// Example: going from (100,100) to (103,100) moves 3 pixels, so the phase is Moved; a 1-pixel
+	// move stays Stationary.
+	static TouchPhase GetDragPhase(Vector3 position, Vector3 lastPosition)
+	{
+		if(Vector3.Distance(position, lastPosition) > 1.0f)
+		{
+			return TouchPhase.Moved;
+		}
+		return TouchPhase.Stationary;
+	}
 	static void UpdateTouchInfoWithMouse()
 	{
 		TouchPhase touchPhase = TouchPhase.Began;
@@ -105,16 +127,7 @@
 		}
 		else if(Input.GetMouseButton(0))
 		{
-            // Example: the mouse going from (100,100) to (103,100) moves 3 pixels, so the phase is
-            // Moved with delta (3,0,0); a 1-pixel move stays Stationary.
-            if (Vector3.Distance(Input.mousePosition, lastMousePosition) > 1.0f)
-            {
-				touchPhase = TouchPhase.Moved;
-			}
-			else
-			{
-				touchPhase = TouchPhase.Stationary;
-			}
+			touchPhase = GetDragPhase(Input.mousePosition, lastMousePosition);
 			deltaPos = (Input.mousePosition - lastMousePosition);
 			lastMousePosition = Input.mousePosition;
 		}
@@ -133,6 +146,7 @@
 			}
 			touchList.Add(new DPTouch(0, touchPhase, Input.mousePosition, deltaPos, Time.deltaTime, touchOverUI, false));
 		}
+		UpdateMirrorTouch();
 		if(Input.GetMouseButtonUp(0))
 		{
 			mouseDown = false;
@@ -153,6 +167,57 @@
 			}
 		}
 	}
+	// Runs on every mouse update, even with MirrorTouchEnabled off, so that a mirror touch that has
+	// begun always gets its Ended phase: on button release, key release or switching the option off.
+	static void UpdateMirrorTouch()
+	{
+		bool mirrorHeld = MirrorTouchEnabled && mouseDown && Input.GetMouseButton(0) && Input.GetKey(MirrorTouchKey);
+		if(mirrorHeld == false && mirrorDown == false)
+		{
+			return;
+		}
+		Vector3 mirrorPosition = GetMirrorPosition(Input.mousePosition);
+		Vector3 deltaPos = Vector3.zero;
+		TouchPhase touchPhase = TouchPhase.Ended;
+		if(mirrorHeld)
+		{
+			if(mirrorDown)
+			{
+				touchPhase = GetDragPhase(mirrorPosition, lastMirrorPosition);
+				deltaPos = (mirrorPosition - lastMirrorPosition);
+			}
+			else
+			{
+				touchPhase = TouchPhase.Began;
+			}
+			lastMirrorPosition = mirrorPosition;
+		}
+		mirrorDown = mirrorHeld;
+		bool touchOverUI = IsPositionOverUI(mirrorPosition);
+		touchList.Add(new DPTouch(MirrorFingerId, touchPhase, mirrorPosition, deltaPos, Time.deltaTime, touchOverUI, false));
+	}
+	static Vector3 GetMirrorPosition(Vector3 position)
+	{
+		Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		if(MirrorTouchCenter.HasValue)
+		{
+			center = MirrorTouchCenter.Value;
+		}
+		return new Vector3(center.x * 2f - position.x, center.y * 2f - position.y, position.z);
+	}
+	// IsPointerOverGameObject only knows the mouse itself, so the mirrored position is raycast.
+	static bool IsPositionOverUI(Vector3 position)
+	{
+		if(EventSystem.current == null)
+		{
+			return false;
+		}
+		PointerEventData pointerData = new PointerEventData(EventSystem.current);
+		pointerData.position = position;
+		List<RaycastResult> raycastResults = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(pointerData, raycastResults);
+		return raycastResults.Count > 0;
+	}
 	public static void AddFakeTouch(DPTouch touch)
 	{
 		fakeTouches.Add(touch);
